The missile's engine flash and smoke lines are drawn at full length from the very first frame. At launch the smoke therefore already reaches 16 units behind a missile that has not moved, straight back through the launcher and whatever stands behind it. Both lines should grow out of the launch point instead: neither may be longer than the distance the missile has flown since its effects were enabled, and each should keep its present length once the missile has flown that far. An object that is enabled again should start over with no trail.

Each LateUpdate takes the object's position as `aft`, takes `-transform.forward` as `back`, and sets the far end of each line a fixed distance along it: 6.2 units for the core and 16 for the smoke. Nothing in that calculation knows how long the missile has been in the air. On the first rendered frame the trail is as long as it is in mid-flight, so it covers ground the missile has never crossed. For smoke that is plainly wrong, and the flash line has the same fault over a shorter distance.

What is missing is a measure of how far the object has flown. Growing the lines over time would be the shortest way to write it, but a timer needs a guessed rate and is only right for one speed: a slow missile would still poke smoke out behind the launcher, and a fast one would leave a gap. Distance gives the correct length directly. Each line then uses the smaller of its full length and the path flown, so the two existing figures stay as upper limits, and I give them names now that they act as such.

I add up the movement between frames instead of measuring straight back to a stored launch point. A guided missile can curve, and if it ever came round towards its start the straight distance would shrink and pull the smoke in again. The summed path never shrinks during a flight. The lines themselves stay straight and follow the current heading, so after a turn the far end need not lie on the path actually flown; that is already how they behave, and this request doesn't ask for a curved trail.

The starting point needs some care. `Bind` looks like the natural place to record it, but a caller fetches the component and calls `Bind` on the same object, and that object is probably placed at the muzzle around the same time, perhaps afterwards. A position saved too early would turn the placement itself into flown distance and bring the full trail straight back. So the first LateUpdate after enabling only records where the object is, and counting begins with the next one. A caller that moves the object a frame or more later would still have that jump counted, which is worth checking on the launching side.

For the reset I use `OnEnable`, which Unity calls both when a new object becomes active and when a disabled one is switched on again. That covers a missile object being reused for another shot without any new call from outside. The consequence is that switching the component off and on in mid-flight also makes the trail grow again from nothing, which I accept as the meaning of starting over.

Take a missile that starts at z = 0, faces +Z and moves 5 units per frame. Today the smoke ends at z = -16 on the first frame and at z = -11 on the second. With the limit, both lines have zero length on the first frame, and on the second both end at z = 0, the launch point. At z = 10 the core has its full 6.2 units and ends at 3.8, exactly as now, while the smoke still ends at 0 where today it would end at -6. At z = 20 the smoke ends at 4 under either rule.

A missile that stands still now shows no length on either line, and a paused game adds no distance because nothing moves. On the zero-length frame I still write both points and leave the renderers' enabled state alone, since other code may have its own reasons to switch them.

A play-mode test should pin the far end of each line on the first frame, just below and just above 6.2 and 16 units of travel, and again after the object is disabled, moved elsewhere and enabled. That last case matters most, because a leftover previous position would count the move as flight. The comment at the top, which describes the stretching, needs to mention the new limit too.

@@ -2,7 +2,8 @@
  * Draws a missile's flight effects. Bind, which must run before the first LateUpdate, picks a core
  * and a smoke LineRenderer from the hierarchy and builds four flame quads trailing the root,
  * saving their starting scales. Each LateUpdate then stretches both lines backward from the
- * object, turns every flame to face the main camera and pulses all flames by one shared factor.
+ * object, never farther than it has flown since it was enabled, turns every flame to face the
+ * main camera and pulses all flames by one shared factor.
  * The quad mesh is created once and shared by every flame of every instance.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         private Transform[] _flames;
         private Vector3[] _flameScale;
 
+        // Full line lengths in world units, reached once the missile has flown that far.
+        private const float CoreLength = 6.2f;
+        private const float SmokeLength = 16f;
+
+        // Length of the path flown since the component was last enabled.
+        private float _flown;
+        private Vector3 _lastPos;
+        private bool _hasLastPos;
+
         private static Mesh _quad;
 
         /// <summary>
@@ -80,21 +90,30 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A reused object starts its next flight without the previous trail.
+            _flown = 0f;
+            _hasLastPos = false;
+        }
+
         private void LateUpdate()
         {
             Vector3 aft = transform.position;
             Vector3 back = -transform.forward;
-
+            TrackFlight(aft);
+
+            // Capping both lines by the path flown keeps them from reaching behind the launch point.
             if (_core != null)
             {
                 _core.SetPosition(0, aft);
-                _core.SetPosition(1, aft + back * 6.2f);
+                _core.SetPosition(1, aft + back * Mathf.Min(CoreLength, _flown));
             }
 
             if (_smoke != null)
             {
                 _smoke.SetPosition(0, aft);
-                _smoke.SetPosition(1, aft + back * 16f);
+                _smoke.SetPosition(1, aft + back * Mathf.Min(SmokeLength, _flown));
             }
 
             Camera cam = Camera.main;
@@ -118,6 +137,22 @@
 
                 flame.localScale = _flameScale[i] * wobble;
             }
+        }
+
+        /// <summary>
+        /// Adds the movement since the previous frame to the path flown.
+        /// </summary>
+        private void TrackFlight(Vector3 pos)
+        {
+            // The first frame after enabling only records the position, so placing the object at
+            // the muzzle before then does not count as flight.
+            if (_hasLastPos)
+            {
+                _flown += Vector3.Distance(_lastPos, pos);
+            }
+
+            _lastPos = pos;
+            _hasLastPos = true;
         }
 
         private static Transform MakeBlob(Transform parent, Vector3 localPos, float size, Color color)
